DrawTextFarAlign pushes a string with one space, such as a label and its value, to the two outer edges of the rectangle. In a wide rectangle the two parts end up far apart and are hard to read as a pair, although the class summary promises a gentler placement for this case. Let callers optionally ask for both parts to be held in from the edges by a chosen fraction of the spare width, up to the point where they meet, and refuse fractions outside that range. Existing calls, strings with more spaces, and strings with text on only one side of the space must draw as they do now. The class description should match.

The class summary makes a distinction that the layout does not. It says that text with more than one space is spread to the two sides, while text with one space or fewer is placed a little more closely. The wording is loose, but I read it as two pieces sitting somewhat in from the edges. The header comment describes what is really done: every piece but the last is left-aligned, the last is right-aligned in what remains, and only a string without spaces is treated differently. A two-piece string therefore lands on the extreme edges.

The arithmetic shows the same thing. When the measured text is narrower than the rectangle, the only result of the spare-width block is sizeIncrease, the spare width divided by the number of gaps. Nothing there looks at whether there are two pieces or five, and nothing moves the rectangle itself. With one gap the share is simply all of the spare width, so the whole surplus lies between the two pieces.

Take a rectangle with X 10 and width 200, and two pieces measuring 40 and 50. The integer total is 90, the spare width is 110 and sizeIncrease becomes 110. The left piece starts at 10 and the right piece ends at 210, with 110 pixels of nothing between them. In a wider rectangle that hole simply grows, and a label and its value stop reading as one thing.

I could make the summary come true for everyone by always pulling two pieces inward, but that would change the picture for present callers. The grid cell class FarAlignDataGridViewCell calls DrawTextFarAlign, and its cells should not shift because of this. So the five-argument method keeps its signature and passes a fraction of zero to a six-argument overload that holds the body. With zero the inset is zero, and neither X nor Width changes.

For the new argument I prefer a fraction of the spare width over a fixed number of pixels. A pixel inset that looks right in one column could push the two pieces into each other in a narrower one, and it would then need clamping against the measured text. A fraction scales with the room that is really there. If the text is as wide as the rectangle or wider, the spare-width block is not entered at all, so there is nothing to hold in and the layout stays as it is.

The inset belongs right beside the share calculation, because that is where the spare width is known and the rectangle has not yet been consumed by drawing. Moving X right by the inset and taking twice the inset off Width shrinks the rectangle evenly from both sides. The left-aligned and right-aligned drawing that the header describes can then work on the smaller rectangle without knowing about the option. I compute sizeIncrease from the full spare width as before, so strings with more pieces get exactly the share they get today.

With the same example and a fraction of 0.25, the inset is 27 after truncating 27.5. The rectangle becomes X 37 with width 146, so the left piece starts at 37 and the right one ends at 183, leaving 56 pixels between them. With 0.5 the inset is 55, the rectangle is X 65 with width 90, and the two measured widths exactly fill it. Three pieces of 40, 30 and 50 in a width of 200 still get 40 per gap whatever fraction is passed.

That second result also fixes the legal range. Half of the spare width on each side uses all of it, and anything larger would make the rectangle narrower than the text and force the pieces to overlap. A negative value would push them outside the rectangle that the caller supplied. Both are mistakes in the call, so I raise ArgumentOutOfRangeException next to the existing argument checks. I phrase the test as a negated range so that NaN, which fails every comparison, is refused too. The null checks still come first, so their exceptions keep their precedence.

One case needs care: a string with a leading or trailing space also splits into two pieces, one of them empty. There is no pair to bring together there, and a caller may well be using the space to pin a single word to one edge. I therefore require text on both sides of the space before applying the inset. Two consecutive spaces give three pieces, which falls under the summary's rule for more than one space, so that string is left spread out as well.

A test could draw into a bitmap and compare the leftmost and rightmost inked columns, since exact glyph positions depend on the font. It should pin down that the old call and a fraction of zero give the same image, that 0.25 moves both pieces of a one-space string inward, and that three pieces or a leading space ignore the fraction. It should also check that 0.5 is accepted while -0.1, 0.6 and NaN are refused.

@@ -2,7 +2,9 @@
  * Draws a string split on single spaces across a rectangle. A string with no spaces is centered.
  * Otherwise every piece but the last is drawn left-aligned, and the rectangle is moved right past
  * each one plus an even share of the spare width. The last piece is then right-aligned in what
- * remains. All calls share one static StringFormat, and each branch sets its Alignment before
+ * remains. For a string with one space and text on both sides of it, a caller can ask for the two
+ * pieces to be held in from the edges by a fraction of the spare width; by default they sit at
+ * the edges. All calls share one static StringFormat, and each branch sets its Alignment before
  * drawing.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// 自定义文本输出
     /// 如果文本由空格分割开, 空格数大于1,以空格分开的文本分列两边
-    /// 如果文本由空格分割开，空格数小于1或者等于1,以空格分开的文本略向两侧集中
+    /// 如果文本由空格分割开, 空格数等于1,默认同样分列两边; 指定pairInsetRatio时两段文本各自向中间缩进
+    /// 如果文本不包含空格,居中输出
     /// </summary>
     public sealed class FarAlignDrawAssist
     {
@@ -33,6 +36,26 @@
             Rectangle rectContent, 
             string content)
         {
+            DrawTextFarAlign(graphics, font, brush, rectContent, content, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws like the overload without pairInsetRatio, but can hold the two pieces of a
+        /// one-space string in from the edges of the rectangle.
+        /// </summary>
+        /// <param name="pairInsetRatio">
+        /// Fraction of the spare width left free on each side of a pair, from 0 (pieces at the
+        /// edges) to 0.5 (pieces meet). It has no effect on strings with no space or several
+        /// spaces, on strings with text on only one side of the space, or when there is no
+        /// spare width.
+        /// </param>
+        public static void DrawTextFarAlign(Graphics graphics,
+            Font font,
+            Brush brush,
+            Rectangle rectContent,
+            string content,
+            float pairInsetRatio)
+        {
             if (content == null)
             {
                 throw new ArgumentNullException("content");
@@ -41,6 +64,13 @@
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
+            }
+
+            // Written as a negated range test so that NaN is refused too.
+            if (!(pairInsetRatio >= 0.0f && pairInsetRatio <= 0.5f))
+            {
+                throw new ArgumentOutOfRangeException("pairInsetRatio", pairInsetRatio,
+                    "The ratio must be between 0 and 0.5.");
             }
 
             //1. 以空格切割字符串
@@ -89,7 +119,18 @@
                     // Spreads the spare width evenly over the gaps. Example: width 200 and pieces
                     // measuring 40, 30 and 50 give total 120 and (200-120)/2 = 40 per gap. When
                     // the text is at least as wide as the rectangle, the share stays 0.
-                    sizeIncrease = (rectContent.Width - integarTextWidth) / (strs.Length - 1);
+                    int spareWidth = rectContent.Width - integarTextWidth;
+                    sizeIncrease = spareWidth / (strs.Length - 1);
+
+                    if (IsTextPair(strs))
+                    {
+                        // Shrinks the rectangle evenly from both sides. Example: width 200 and
+                        // pieces measuring 40 and 50 leave 110 spare, so a ratio of 0.25 moves
+                        // each piece in by 27. A ratio of 0.5 leaves just the text width.
+                        int pairInset = (int)(spareWidth * pairInsetRatio);
+                        rectContent.X += pairInset;
+                        rectContent.Width -= 2 * pairInset;
+                    }
                 }
 
                 //4.输出文本
@@ -131,6 +172,15 @@
         }
 
      
+        /// <summary>
+        /// True for one space with text on both sides of it. A leading or trailing space also
+        /// gives two pieces, but one is empty and there is nothing to bring together.
+        /// </summary>
+        private static bool IsTextPair(string[] strs)
+        {
+            return strs.Length == 2 && strs[0].Length > 0 && strs[1].Length > 0;
+        }
+
         private static StringFormat CreateFarAlignStringFormat()
         {
             StringFormat stringFormat = new StringFormat();
